An element can be tied to only one application state through its converter parameter, so a panel shared by several states has to be duplicated or given extra bindings. Let the parameter list several state names separated by a vertical bar, showing the element in any of them. Single-state parameters must keep working.

StateToVisibilityConverter hands the whole parameter string to Enum.TryParse and compares the current state with the one value that comes back. With the parameter "Review" and a current state of Review, the result is Visible. With "Review|1" the string is not something TryParse accepts, so the element is Collapsed in every state, including Review. A view that wants the same element in two states has no way to say so in one parameter.

I split the parameter on the vertical bar and return Visible as soon as one piece parses to the current state. "Review" splits into a single piece, so it gives what it gives today. "Review|1" now gives Visible for Review and for the member whose underlying value is 1, and Collapsed for any other state. Since a string containing a bar never parses at present, no parameter that works today changes meaning.

A comma looks like the more natural separator, but Enum.TryParse already gives it a meaning: it combines comma-separated names into one value by OR-ing them. Splitting on it would alter the result for such strings, and a comma also needs quoting inside a XAML markup extension. The bar avoids both problems. An inverse or "not in this state" option would only cover some of the same cases and would read less clearly.

Matching stays case-sensitive, so "review" still fails. TryParse ignores surrounding whitespace, so "Review | 1" works without trimming. An empty or misspelt piece is skipped, which means one bad name no longer hides the element for the good names beside it; a list with no valid name still ends in Collapsed. The comment about parsing has to speak of each name, and the summary has to mention the list form. A test should pin down a single name, a match on the first and on the last name, no match, an unknown name next to a valid one, and a value that is not an AppState.

@@ -48,20 +48,27 @@
 
     /// <summary>
     /// Converts a state enum to Visibility.
-    /// Pass the expected state as the converter parameter.
+    /// Pass the expected state as the converter parameter, or several states separated by '|'
+    /// (for example "Review|1") to show the element in any of them.
     /// </summary>
     public class StateToVisibilityConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value is AppState currentState && parameter is string expectedStateName)
+            if (value is AppState currentState && parameter is string expectedStateNames)
             {
-                // Enum.TryParse is case-sensitive here, so a parameter of "review" fails and
-                // collapses the element, while a numeric string such as "1" parses to the member
-                // with that underlying value.
-                if (Enum.TryParse<AppState>(expectedStateName, out var expectedState))
+                // The separator is '|' because Enum.TryParse itself combines comma-separated names
+                // into one value.
+                foreach (string expectedStateName in expectedStateNames.Split('|'))
                 {
-                    return currentState == expectedState ? Visibility.Visible : Visibility.Collapsed;
+                    // Enum.TryParse is case-sensitive here, so a name of "review" fails and is
+                    // skipped, while a numeric string such as "1" parses to the member with that
+                    // underlying value. Whitespace around a name is ignored.
+                    if (Enum.TryParse<AppState>(expectedStateName, out var expectedState) &&
+                        currentState == expectedState)
+                    {
+                        return Visibility.Visible;
+                    }
                 }
             }
             return Visibility.Collapsed;
